The driver statistics tab lists a driver's stats year by year but never adds them up, so anyone who wants a driver's career races, wins or podiums has to do the sum by hand. Below the yearly lines, show clearly marked, bold totals for each championship the driver has raced in. If there is more than one championship, add a career total too, without points, since points from different championships don't compare. Team and final position stay empty in totals. With fewer than two yearly lines, show no totals. The yearly lines must stay as they are.

The list is built in UpdateStats, which clears the content element, walks Driver.DriverStats in ascending year order and clones one line per stat. Each line gets ten texts: year, championship, team, races, poles, wins, podiums, points, position and best laps. Nothing in that loop carries a value from one stat to the next, so the tab shows seasons and only seasons. The counts that describe a career are all on screen, but the user has to add them up.

The line template already has a label for every column a total needs, so I reuse it and leave the UI asset alone. That also keeps totals aligned under the figures they sum. The alternative would be a separate summary block in the tab template, but that depends on an asset I would have to change alongside this class, and it would have to repeat the column layout. A total that is simply another line in the same list is cleared and rebuilt with everything else, and the popup's save handler already calls UpdateStats, so a newly stored stat reaches the totals by the same route as it reaches the list.

What to sum matters more than how. Races, poles, wins, podiums and best laps are counts and add up across any seasons. Points add up sensibly within one championship, but different championships probably use different scoring, so one career figure would look precise and mean little. I therefore give each championship its own total including points, and leave points empty on the line covering all of them. Position is a ranking, so summing it is nonsense. A best position would be tempting, but I would first have to know how an unset position is stored, so that column stays empty, as does team.

Take a driver with three stats: 2017 in one championship with 12 races, 1 win and 90 points, then 2018 and 2019 in another with 20 and 21 races, 2 and 4 wins, and 150 and 210 points. The present loop produces three lines and stops. With the new code the same three lines come first, followed by a total of 12 races, 1 win and 90 points for the first championship, a total of 41 races, 6 wins and 360 points for the second, and a last line for all championships with 53 races, 7 wins and no points.

The small cases need a decision. A driver with no stats gets an empty list today and should still get one. A driver with a single stat, say 2019 with 21 races, would get a total that repeats the line above it, so totals begin at two stats. When all stats belong to one championship, its total already is the career total, and a second line would only lose the points; the overall line therefore appears only when there are at least two groups.

Grouping goes by ChampionshipId and not by the displayed name, because two championships could share a name, and an unknown id is displayed as empty text. A total for an unknown championship keeps that empty name, just like its yearly lines, which is why the overall line needs a wording of its own and cannot simply leave the column blank. Since the stats are sorted before grouping and GroupBy keeps first-appearance order, championships come out in the order the driver first entered them.

Both kinds of line need the same cloning and label filling, so I move that into a small AddLine helper taking the content element, the texts and a flag for totals. The flag sets bold on each label directly, so it doesn't depend on how the stylesheet treats inheritance. The sorted stats become a list because they are now read several times: for the yearly lines, the count, the grouping and the overall sums. The comment about index and label numbering moves with the code it describes, and the header comment has to mention the totals.

For the caller nothing moves. DriverItemEdit constructs this tab with root, container and driver, and that constructor keeps its signature. Validate still returns an empty list and Save still does nothing, which remains right because totals are derived on each redraw and never stored. The yearly lines keep their texts and their order.

A test should pin down the number and order of lines for zero, one and several stats, with one championship and with two. It should check that the overall line has the summed counts but empty points, that position and team are empty on every total, and that calling the redraw again after a stat is saved replaces the old totals instead of stacking new ones. Interleaved seasons, such as one championship in 2017 and 2019 with another in 2018, are worth a case too, since they show that grouping doesn't rely on neighbouring lines.

@@ -4,6 +4,8 @@
  * UpdateStats and adds the tab to the container. Each new stat is stored in App.memory.DriverStats
  * as soon as its popup saves, and the list is redrawn. Validate therefore reports no errors, and
  * Save has nothing to write.
+ * From two stat lines on, the list ends in total lines: one per championship and, when there are
+ * several championships, one for all of them. Totals are computed on each redraw, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private static string Template => "Drivers/tab-driver-statistics";
         private static string LineTemplate => "Drivers/line-driver-statistics";
+        private static string TotalLabel => "Total";
+        private static string AllChampionshipsLabel => "All championships";
 
         private VisualTreeAsset templatePrefab;
         private VisualTreeAsset TemplatePrefab => templatePrefab ??= UnityEngine.Resources.Load<VisualTreeAsset>(Template);
@@ -38,7 +42,7 @@
             UpdateStats(content);
 
             // Each click creates a new popup object over the same popup element in the tab; its
-            // save handler stores the stat and redraws the list.
+            // save handler stores the stat and redraws the list with its totals.
             Panel.Q<Button>("AddButton").RegisterCallback<ClickEvent>(_ =>
             {
                 var popup = new DriverItemStatPopup(root, Panel.Q<VisualElement>("popup-window__driver-stat"), Driver);
@@ -58,22 +62,59 @@
             // Clears first, so repeated calls don't duplicate lines.
             content.Clear();
             // Lines are listed in ascending year order.
-            foreach (var stat in Driver.DriverStats.OrderBy(item => item.Year))
+            var stats = Driver.DriverStats.OrderBy(item => item.Year).ToList();
+            foreach (var stat in stats)
             {
-                var line = LineTemplatePrefab.CloneTree();
-                // Ten values in column order: index i goes to label value-(i+1). An unknown
-                // championship or team shows as empty text, and the team name is built only when
-                // its id exists in AllTeams.
-                var values = new[]
+                // An unknown championship or team shows as empty text, and the team name is built
+                // only when its id exists in AllTeams.
+                AddLine(content, new[]
                 {
                     $"{stat.Year}", App.memory.Championships.FirstOrDefault(item => item.Id == stat.ChampionshipId)?.Name ?? "",
                     App.memory.AllTeams.Any(item => item.Id == stat.TeamId) ? new DisplayTeam(stat.TeamId).Name : "",
                     $"{stat.Races}", $"{stat.Poles}", $"{stat.Wins}", $"{stat.Podiums}", $"{stat.Points}", $"{stat.Position}", $"{stat.BestLaps}"
-                };
-                for (var i = 0; i < values.Length; i++)
-                    line.Q<Label>($"line-driver-statistics-value-{i + 1}").text = values[i];
-                content.Add(line);
+                });
             }
+
+            // The total of a single line would only repeat it.
+            if (stats.Count < 2)
+                return;
+
+            // Groups keep the order in which the driver first entered each championship.
+            var totals = stats.GroupBy(item => item.ChampionshipId).Select(group => new
+            {
+                Championship = App.memory.Championships.FirstOrDefault(item => item.Id == group.Key)?.Name ?? "",
+                Points = $"{group.Sum(item => item.Points)}",
+                Stats = group.ToList()
+            }).ToList();
+            // Points of different championships don't compare, so the overall line leaves them out.
+            if (totals.Count > 1)
+                totals.Add(new { Championship = AllChampionshipsLabel, Points = "", Stats = stats });
+
+            foreach (var total in totals)
+            {
+                // Team and position have no meaningful total and stay empty.
+                AddLine(content, new[]
+                {
+                    TotalLabel, total.Championship, "",
+                    $"{total.Stats.Sum(item => item.Races)}", $"{total.Stats.Sum(item => item.Poles)}",
+                    $"{total.Stats.Sum(item => item.Wins)}", $"{total.Stats.Sum(item => item.Podiums)}",
+                    total.Points, "", $"{total.Stats.Sum(item => item.BestLaps)}"
+                }, true);
+            }
+        }
+
+        // Takes ten values in column order: index i goes to label value-(i+1). Totals are bold.
+        private void AddLine(VisualElement content, string[] values, bool isTotal = false)
+        {
+            var line = LineTemplatePrefab.CloneTree();
+            for (var i = 0; i < values.Length; i++)
+            {
+                var label = line.Q<Label>($"line-driver-statistics-value-{i + 1}");
+                label.text = values[i];
+                if (isTotal)
+                    label.style.unityFontStyleAndWeight = UnityEngine.FontStyle.Bold;
+            }
+            content.Add(line);
         }
 
         public override List<Tuple<string, BaseElement, string>> Validate() => new();
